PortDefinitionCollectionChanged cannot be trusted to say when a port list has changed. Replacing a definition by index raises nothing, and neither do the inherited Clear and RemoveAt, nor additions, removals and replacements made through the IList interface. Remove, on the other hand, raises the event even when the definition was never in the list. Subscribers can therefore hold stale ports or refresh for nothing.

The event should be raised once for each operation that alters the contents, whichever route is used. It should stay silent when a removal, replacement or clear alters nothing.

The event is meant to tell a listener that the port list is different from what it last saw. At present it is tied to three typed methods, Add, Insert and Remove, and not to the contents. The indexer's setter assigns straight into InnerList and stops there, and its own comment admits that no event follows. Remove calls InnerList.Remove and then raises unconditionally, again by its own comment. So the signal is missing in some cases and false in another.

The less obvious gap comes from the base class. CollectionBase supplies public Clear and RemoveAt, and it implements IList, so anything that holds the collection as an IList can add, insert, remove or assign without touching the typed members. Those routes report through protected hooks such as OnRemoveComplete and OnClearComplete, which do nothing unless a subclass overrides them. With no overrides here, all those changes pass in silence. StageDefinition has an internal _inputPorts and a public outputPorts of this type, so other code can reach these inherited members easily.

The tempting route is to send every typed method through List, so that the hooks become the only place where the event is raised. I decide against it because List does more than InnerList. It validates values and rejects null by default, it throws an ArgumentException when asked to remove something absent, and it undoes an insertion if the completion hook throws. Typed callers get none of that today. Keeping InnerList in the typed members and overriding the hooks for the inherited routes leaves those behaviours alone, and since work on InnerList never triggers a hook by itself, no operation raises twice.

For the setter I read the old entry, store the new one and pass both to OnSetComplete, the same hook that an assignment through IList reaches. That puts the rule for replacements in one place: raise unless both references are the same. I compare by reference on purpose. Two separate definitions might compare equal and still be different objects, and a listener holding the old one needs to know it has been swapped. An index out of range still fails with ArgumentOutOfRangeException, now on the read, before anything is stored.

Remove needs to know whether it found anything, and ArrayList.Remove returns void. Looking the value up with IndexOf and then calling RemoveAt on InnerList takes out the same first match, because that is how the list's own Remove works. A negative index means an early return with no event and no exception, so asking for an absent definition stays harmless.

Clear is the awkward one. OnClearComplete runs after the list is already empty, so by then nothing shows whether there was anything to clear. OnClear runs beforehand, so I note there whether Count is above zero and consult that afterwards. The flag is read before any handler runs, so a handler that itself clears the list cannot disturb the outer call.

Take a collection holding A and B. Assigning C to index 0 leaves C and B but raises zero events today; it will raise one, and assigning C there again will raise none. Calling Remove with X, which is not in the list, raises one event today and will raise none. RemoveAt(0) on A and B leaves only B with no event today, and will raise one. Clear on a filled list goes from none to one, while on an empty list it stays at none.

Some consequences deserve attention. A handler that writes a different instance through the indexer will now be called again from inside itself, so any existing subscriber should be checked for that. Also, CollectionBase puts the entry back if OnRemoveComplete throws, so a handler that throws during RemoveAt leaves the list as it was, whereas after the typed Remove the entry stays gone. I accept that difference as the base class's normal contract. Code that relied on Remove raising for an absent definition would lose that call, though that seems unlikely.

A test should count events for each route: the typed indexer with a new and with the same instance, Remove with a present and an absent definition, RemoveAt, Clear on a filled and an empty list, and Add, Insert, Remove and assignment through an IList reference. Each count should be exactly one or zero, which also guards against double raising. It is worth checking inside the handler that the contents are already updated. The comments on the class, the indexer and Remove have to state the new rule, since they currently document the old behaviour.

@@ -4,19 +4,32 @@
 namespace Elvizo.IXNEDEX.SAL.DataTypes
 {
   /// <summary>
-  /// Typed list of port definitions. Add, Insert and Remove raise PortDefinitionCollectionChanged.
+  /// Typed list of port definitions. Every operation that alters the contents raises
+  /// PortDefinitionCollectionChanged once, including those inherited from CollectionBase.
   /// </summary>
   public class PortDefinitionCollection : CollectionBase {
     public event EventHandler PortDefinitionCollectionChanged;
 
+    // Set by OnClear, because the list is already empty when OnClearComplete runs.
+    private bool clearingItems = false;
+
     public PortDefinitionCollection() {}
 
     /// <summary>
-    /// Replacing a definition by index raises no change event.
+    /// Replacing a definition by index raises the change event, unless the same instance is stored again.
     /// </summary>
     public PortDefinition this[int index] {
       get { return(PortDefinition)this.InnerList[index]; }
-      set { this.InnerList[index] = value; }
+      set {
+        object oldValue = this.InnerList[index];
+        this.InnerList[index] = value;
+        OnSetComplete(index, oldValue, value);
+      }
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue) {
+      if (!object.ReferenceEquals(oldValue, newValue))
+        OnPortDefinitionCollectionChanged();
     }
 
     public int Add(PortDefinition value) {
@@ -26,10 +39,20 @@
     }
 
     /// <summary>
-    /// Raises the change event even when the definition was not present.
+    /// Does nothing and raises no change event when the definition is not present.
     /// </summary>
     public void Remove(PortDefinition value) {
-      InnerList.Remove(value);
+      int index = InnerList.IndexOf(value);
+      if (index < 0)
+        return;
+      InnerList.RemoveAt(index);
+      OnPortDefinitionCollectionChanged();
+    }
+
+    /// <summary>
+    /// Reached by RemoveAt and by removal through IList, not by the typed Remove.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value) {
       OnPortDefinitionCollectionChanged();
     }
 
@@ -42,8 +65,24 @@
       OnPortDefinitionCollectionChanged();
     }
 
+    /// <summary>
+    /// Reached by Add and Insert through IList, not by the typed methods.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value) {
+      OnPortDefinitionCollectionChanged();
+    }
+
     public bool Contains(PortDefinition value) {
       return InnerList.Contains(value);
+    }
+
+    protected override void OnClear() {
+      clearingItems = Count > 0;
+    }
+
+    protected override void OnClearComplete() {
+      if (clearingItems)
+        OnPortDefinitionCollectionChanged();
     }
 
     protected void OnPortDefinitionCollectionChanged() {
